The helpers can write a flag as 1 or 0 and a missing date as null, but nothing reads those values back faithfully. A stored null date comes out as a day in 1970, and callers must compare flags with a number themselves. We want stored flags and dates to be readable directly from a database value, with missing ones staying missing. An undecided flag should also be storable as null. Existing conversions must keep their results.

The class covers one direction well and the other only partly. ToIntBool turns a flag into 1 or 0, and its comment says that this is how the database keeps it, but no matching method takes such a value and returns a bool. For dates, ToUnixDateNull on a DateTime? gives null for a missing date, whereas the way back, UnixTimeStampToDateTime, accepts only a plain long. The class comment states the rule that causes the trouble: a null or DBNull value converts to zero.

Take a missing date. ToUnixDateNull yields null, and a null column is read as DBNull. To reach UnixTimeStampToDateTime the caller first needs a long, and by the class rule ToLong makes that 0. The result is the first instant of 1970 in UTC, shown in local time, so a machine at UTC+1 gets 1 January 1970 01:00. Nothing in that result says the date was never set. With FromUnixDateNull the same DBNull gives null, while a stored 86400 still gives the instant one day after the epoch, exactly as UnixTimeStampToDateTime does, because the new method ends in that call.

I don't want to cure this by making UnixTimeStampToDateTime treat 0 as missing. Zero is a valid second, the method returns a non-nullable DateTime, and callers may rely on it. Changing the zero rule of the numeric conversions is just as wrong: the chiller view model passes report values through ToDouble and assigns the result to a plain double. So the readers are additions that look at the raw value before it becomes a number. They take object, like the class's database conversions, and that also serves a long? variable, since an empty one boxes to null.

Flags get the same treatment. FromIntBool returns false for 0, null and DBNull and true for any other whole number, so a stored 1 becomes true without a comparison at the call site. I accept any nonzero number instead of only 1, because ToIntBool never writes another value and a stray -1 more likely means set than clear. Where "not answered" differs from "no", FromIntBoolNull keeps DBNull as null, and ToIntBoolNull lets a bool? be written that way. Without that writer the nullable reader would have no counterpart here, unlike the date pair.

The class comment has to change too, since its flat statement about zero would mislead anyone reading the new methods. The naming rule is simple enough to state there: a method whose name ends in Null keeps a missing value missing, and the others give zero or false. ToUnixDateNull already follows that, so I give it a short comment saying so. Adding names to a shared namespace could clash with extensions elsewhere; From-style names are probably free, but a full build of the solution should confirm it.

Tests should pin the round trips: true, false and null through the flag pair, and a date and null through the date pair. The date needs to be on a whole second, because Unix seconds cannot carry a fraction. I would also check that 0 reads as the epoch and not as null, that DBNull and a plain null behave alike in all three readers, and that UnixTimeStampToDateTime still turns 0 into the epoch.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Conversions and text tests that the eCat libraries call on database values, strings and
-    /// dates. A null or DBNull value converts to zero; dates are Unix seconds of local time.
+    /// dates. A null or DBNull value converts to zero or false, but stays null in the methods
+    /// whose name ends in Null. Dates are Unix seconds of local time, flags are 1 or 0; the
+    /// methods whose name starts with From read both back from a database value.
     /// </summary>
     public static class Extensions
     {
@@ -31,10 +33,28 @@
         /// </summary>
         public static int ToIntBool(this bool value) => value ? 1 : 0;
 
+        /// <summary>
+        /// A flag as the database keeps it; an undecided flag stays null.
+        /// </summary>
+        public static int? ToIntBoolNull(this bool? value) => value?.ToIntBool();
+
+        /// <summary>
+        /// Reads a stored flag: 0, null and DBNull are false, any other whole number is true.
+        /// </summary>
+        public static bool FromIntBool(this object value) => value.ToLong() != 0;
+
+        /// <summary>
+        /// Reads a stored flag; null when the database holds none.
+        /// </summary>
+        public static bool? FromIntBoolNull(this object value) => IsNull(value) ? null : value.FromIntBool();
+
         public static bool HasCharacters(this string value) => !string.IsNullOrWhiteSpace(value);
 
         public static long ToUnixDate(this DateTime value) => new DateTimeOffset(value).ToUnixTimeSeconds();
 
+        /// <summary>
+        /// A date as the database keeps it; a missing date stays null.
+        /// </summary>
         public static long? ToUnixDateNull(this DateTime? value) => value?.ToUnixDate();
 
         public static long? ToUnixDateNull(this DateTime value) => value.ToUnixDate();
@@ -42,6 +62,12 @@
         public static long DateTimeToUnixTimeStamp(this DateTime value) => value.ToUnixDate();
 
         public static DateTime UnixTimeStampToDateTime(this long value) => DateTimeOffset.FromUnixTimeSeconds(value).LocalDateTime;
+
+        /// <summary>
+        /// Reads a stored date as local time; null when the database holds none. A stored 0 is a
+        /// date like any other, the start of 1970 in UTC.
+        /// </summary>
+        public static DateTime? FromUnixDateNull(this object value) => IsNull(value) ? null : value.ToLong().UnixTimeStampToDateTime();
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> values) => new(values);
 
